A site's ControllersStatus sums up every controller in its networks, but nobody listening to the site hears when it changes. The code meant to follow the networks waits for collection events that a plain list never raises, so anything bound to the status keeps an old value.

Make the site report ControllersStatus when one of its networks reports it, and when its list of networks is replaced. Callers also need a way to add or remove a network through the site, and to announce changes made directly to the list. Networks must keep its type, and the status values must stay the same.

ControllersStatus is a computed property with no setter, so a listener only learns about a new value if something raises the notification for it. The class has a handler for that: NetworkPropertyChanged passes the event on when a network reports ControllersStatus. That handler only helps if it is attached to the networks, and the attaching is where things go wrong.

The attaching is left to NetworksCollectionChanged, which has the signature of a collection-changed handler. Networks, however, is a List<ThinNetwork>, and a List has no such event. The method is private, so no other class can attach it either. The setter stores the new list and raises a notification for Networks, but it subscribes to nothing. The full-tree constructor adds each ThinNetwork to the list and subscribes to nothing as well.

Take a site with two networks, A with one controller of status 1 and B with one of status 1. ControllersStatus reads 1. Now B's controller goes to 0 and B reports its own ControllersStatus. Under the present lines the site raises nothing, so a bound view keeps showing 1, although a fresh read of the property returns 4. With B followed, the site raises ControllersStatus and the listener reads 4.

The obvious repair is to turn Networks into an ObservableCollection and wire up the existing handler. I decide against it. The property is public and typed as List<ThinNetwork>, and other code probably assigns lists to it or uses members that only List has. It is also a DataMember, and I don't want to touch the shape of a serialized member for the sake of a notification. A subclass of List doesn't help either, because Add isn't virtual and a call through the List type would go past any replacement.

So the list stays a list, and the site keeps its own record of the networks it follows. One private method, FollowNetworks, brings that record in line with the current list: it detaches from everything followed before and attaches to everything in the list now. A full pass costs a little more than attaching a single item, but a site probably has few networks, and one rule for all cases is easier to trust than separate bookkeeping for add, remove and replace.

The pass has to cope with the same instance standing in the list twice, which a List allows. It therefore detaches before it attaches, so each network ends up with exactly one subscription from this site however often it occurs. That also makes removal right: if one of two occurrences goes, the next pass attaches to the one that remains. A null entry is skipped, because assigning a list with a null in it is accepted by the setter today and shouldn't start to throw.

On top of that sits RefreshNetworks, which follows the current list and then raises Networks and ControllersStatus. The setter calls it after storing the value, so replacing the list still raises Networks and now raises ControllersStatus too. This is the one extra event existing callers can notice on a plain assignment, and it is correct, since a different list can have a different summary. It also means networks from the old list no longer reach this site.

The setter accepts null as well. With a null list the getter can't compute a status, because SelectMany throws on a null source. If the site announced ControllersStatus at that point, a listener that reads the property straight away would make the assignment fail, where today it passes. So RefreshNetworks raises ControllersStatus only when there is a list; Networks is raised in either case.

In-place changes remain the weak spot of keeping a List. A caller who writes Networks.Add directly still tells nobody. For that I offer AddNetwork and RemoveNetwork, which change the list and refresh in one step, and RefreshNetworks is public for code that makes several direct changes and wants to announce them once. RemoveNetwork relies on List.Remove, so it matches entries the way a direct call would, and it returns false without raising anything if there is no match. Adding null is refused, since a null network would only make the status getter fail later.

A second example is an empty site, where ControllersStatus is 1. Adding a network with controllers of status 3 and 0 directly to the list makes the property return 2, but silently. The same network handed to AddNetwork gives the same 2, and the site raises Networks and ControllersStatus, so the listener moves from 1 to 2. If a controller in that network later goes to 1 and the network reports it, the site raises again and the value is 4.

The full-tree constructor can keep filling the list as it does and call FollowNetworks once after the loop. Going through AddNetwork there would repeat the whole pass for every network and raise events on an object nobody can listen to yet. Deserialization needs some thought too: the data contract serializer doesn't run field initializers, so the record of followed networks can be null when the setter runs. I leave that field without an initializer and let FollowNetworks treat null as nothing followed. AddNetwork likewise creates the list if there is none.

Once the notifications arrive, the getter is read far more often, and today it may walk all controllers twice. I make it a single walk that notes whether it has met a 1 and whether it has met anything else, and returns 4 as soon as it has met both. The results don't move: no controllers gives 1, [1,1] gives 1, [3,0] gives 2 and [1,3] gives 4. I also consider raising only when the summary differs from the last one reported, but direct changes to the list would make such a remembered value wrong, and a real change could then be swallowed. An occasional repeated event is the lesser problem.

Following a network means the network holds a reference to the site for as long as it is followed. Within one tree that is harmless, as both normally go away together. If a network outlives its site, assigning a new list or removing the network releases it. The clone isn't affected, because it is built from the name, UID and polling flag and carries no networks over; its comment can say that it follows none.

Tests should pin down the notifications rather than the private record. A network that reports ControllersStatus should make the site raise it once, including when that network is in the list twice, when it came in by assignment and when the full-tree constructor built it. After a replacement, a network from the old list should cause nothing. RemoveNetwork with an unknown network should return false and raise nothing, and assigning null should raise Networks only. The four status examples belong in a test as well, together with a serialization round trip after which the networks are still followed.

@@ -2,9 +2,10 @@
  * Holds a lightweight, change-notifying view of a site, built from a name, UID and polling flag or
  * from a Site entity. It can also build the full tree of ThinNetwork and ThinController children.
  * The site's own UID serves as its OwnerSiteUID. ControllersStatus sums up the status of every
- * controller across all networks. NetworkPropertyChanged re-raises that value when a subscribed
- * network reports it, and NetworksCollectionChanged adds or removes that subscription as
- * collection items come and go.
+ * controller across all networks. NetworkPropertyChanged re-raises that value when a followed
+ * network reports it. Networks is a plain list without change events, so the site follows its
+ * networks when the list is assigned, when AddNetwork or RemoveNetwork is used, and when
+ * RefreshNetworks is called after the list was changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private ProgressStateEnum _progressState;
         private Guid _ownerSiteUID;
 
+        /// <summary>
+        /// The networks whose PropertyChanged is attached at present. Null until the first call of
+        /// FollowNetworks, also on a deserialized site, where field initializers do not run.
+        /// </summary>
+        private List<ThinNetwork> _followedNetworks;
+
         public ThinSite(string name, Guid uid, bool isPolling) : base(name, uid)
         {
             IsSelected = true;
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// With fullTree true, each network is built with its own controllers; with false, Networks
-        /// stays empty.
+        /// stays empty. The networks built here are followed from the start.
         /// </summary>
         public ThinSite(Site site, bool fullTree) : this(site)
         {
@@ -58,6 +65,9 @@
                 {
                     Networks.Add(new ThinNetwork(network, true));
                 }
+
+                // One pass after the loop is enough; nobody can listen to this site yet.
+                FollowNetworks();
             }
         }
 
@@ -104,16 +114,20 @@
         [XmlIgnore]
         public bool? IsSelected { get; set; }
 
+        /// <summary>
+        /// Changes made directly to the list go unnoticed until RefreshNetworks is called.
+        /// AddNetwork and RemoveNetwork change the list and notify in one step.
+        /// </summary>
         [NoReplaceable]
         [DataMember]
         public List<ThinNetwork> Networks
         {
             get { return _networks; }
-            // Only replacing the list notifies; changes made in place do not.
+            // Replacing the list drops the old networks, follows the new ones and notifies.
             set
             {
                 _networks = value;
-                OnPropertyChanged();
+                RefreshNetworks();
             }
         }
 
@@ -128,19 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Notified when a followed network reports its own ControllersStatus and when the networks
+        /// of this site are replaced, added, removed or refreshed.
+        /// </summary>
         public byte ControllersStatus
         {
             get
             {
                 // Only status 1 counts here, unlike ThinNetwork, which also accepts 3. [1,1] gives
-                // 1, [3,0] gives 2 and [1,3] gives 4. No controllers at all gives 1. The lazy
-                // query is enumerated up to twice.
-                var allConrollers = Networks.SelectMany(n => n.Controllers);
-                if (allConrollers.All(c => c.Status == 1))
-                    return 1;
-                if (allConrollers.All(c => c.Status != 1))
+                // 1, [3,0] gives 2 and [1,3] gives 4. No controllers at all gives 1. Listeners read
+                // this on every notification, so the controllers are walked only once.
+                var hasStatusOne = false;
+                var hasOtherStatus = false;
+                foreach (var controller in Networks.SelectMany(n => n.Controllers))
+                {
+                    if (controller.Status == 1)
+                        hasStatusOne = true;
+                    else
+                        hasOtherStatus = true;
+
+                    if (hasStatusOne && hasOtherStatus)
+                        return 4;
+                }
+
+                if (hasOtherStatus)
                     return 2;
-                return 4;
+                return 1;
             }
         }
 
@@ -150,24 +178,32 @@
         /// </summary>
         private List<ThinNetwork> _networks = new List<ThinNetwork>();
 
-        private void NetworksCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            // Each item is cast with as, so an item that is not a ThinNetwork throws
-            // NullReferenceException when its event is attached.
-            if (notifyCollectionChangedEventArgs.NewItems != null)
-            {
-                foreach (var newItem in notifyCollectionChangedEventArgs.NewItems)
+        /// <summary>
+        /// Detaches from every network followed so far and attaches to those in the list now.
+        /// </summary>
+        private void FollowNetworks()
+        {
+            if (_followedNetworks != null)
+            {
+                foreach (var network in _followedNetworks)
                 {
-                    (newItem as ThinNetwork).PropertyChanged += NetworkPropertyChanged;
+                    network.PropertyChanged -= NetworkPropertyChanged;
                 }
             }
 
-            if (notifyCollectionChangedEventArgs.OldItems != null)
-            {
-                foreach (var oldItem in notifyCollectionChangedEventArgs.OldItems)
-                {
-                    (oldItem as ThinNetwork).PropertyChanged -= NetworkPropertyChanged;
-                }
+            _followedNetworks = new List<ThinNetwork>();
+            if (_networks == null)
+                return;
+
+            foreach (var network in _networks)
+            {
+                if (network == null)
+                    continue;
+
+                // Detaching first leaves one subscription even if the list holds a network twice.
+                network.PropertyChanged -= NetworkPropertyChanged;
+                network.PropertyChanged += NetworkPropertyChanged;
+                _followedNetworks.Add(network);
             }
         }
 
@@ -183,13 +219,55 @@
         public override object Clone()
         {
             // Copies only name, UID, polling flag and update status; Networks and IsShared are not
-            // carried over.
+            // carried over, so the clone follows none of this site's networks.
             var clone = new ThinSite(Name, UID, IsPolling)
             {
                 UpdateStatus = UpdateStatus,
             };
 
             return clone;
+        }
+
+        /// <summary>
+        /// Adds the network to Networks, follows it and notifies.
+        /// </summary>
+        public void AddNetwork(ThinNetwork network)
+        {
+            if (network == null)
+                throw new ArgumentNullException(nameof(network));
+
+            if (_networks == null)
+                _networks = new List<ThinNetwork>();
+
+            _networks.Add(network);
+            RefreshNetworks();
+        }
+
+        /// <summary>
+        /// Removes the first match from Networks, as List.Remove does, and notifies. Returns false
+        /// without notifying if there is no match.
+        /// </summary>
+        public bool RemoveNetwork(ThinNetwork network)
+        {
+            if (_networks == null || !_networks.Remove(network))
+                return false;
+
+            RefreshNetworks();
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the networks now in the list and notifies. Call it after changing Networks in
+        /// place; one call covers any number of changes.
+        /// </summary>
+        public void RefreshNetworks()
+        {
+            FollowNetworks();
+            OnPropertyChanged(nameof(Networks));
+
+            // Without a list ControllersStatus cannot be read, so listeners are not sent to it.
+            if (_networks != null)
+                OnPropertyChanged(nameof(ControllersStatus));
         }
 
         public bool IsSame(ThinSite other)
